The input windows can only be opened bare. Whoever wants a guide message beside the field, or a starting text in it, has to open the window and then make separate calls, remembering which text slot holds the guide and that the displayable range needs refreshing. It should be possible to open any of the four input window sizes with a starting text and a guide message, including format arguments, in a single call. Either one can be left out: a null text or a negative message number means it is not set. Existing calls that pass only the range setting must behave as they do now.

Each of the four input window openers, SetInputTextWindow, SetInputTextSMWindow, SetInputTextSWindow and SetInputTextWWindow, takes a single bool, range_fix. It forwards that bool to a private helper together with a layout and the input button type that matches it. Nothing else about the window can be said at the moment it is opened, so a guide or a prefilled value always means further calls afterwards.

That is awkward because those further calls carry knowledge that belongs here. The guide lives in the INPUT_GUIDE slot, and the starting text goes through SetInputText, whose second argument decides whether the displayable range is refreshed straight away. Passing false there by mistake leaves the range to be updated some other way, and the caller may then read something that does not match the field. The dialog step manager already opens input windows and uses SetInputText with a parameter string and true, so prefilling is a real use and not a guess about the future.

I want one call per size that takes the range setting, the text, the guide number and the guide's format arguments. I give these the same names as the existing openers, as overloads. The names already tell the sizes apart, and a reader looking for the SM input window should find both forms together. I prefer overloads to optional parameters on the existing methods because the one-argument signatures then stay exactly as they are, and the guide can take its arguments as params, in the way message arguments are normally passed.

The common work goes into a second private helper instead of being repeated four times. It first calls the existing three-argument helper, so opening the window and applying range_fix keep a single implementation. Only then does it set the guide and the text. The comment already standing beside SetTextRangeFix says that it runs only after InitStart has opened the window, and the same reasoning applies to the new settings: they have to land in the window just opened, not in whatever came before.

I put the text last, after range_fix. With range_fix true the restriction is therefore in place before the starting text arrives, which is also the order a caller gets today by opening the window and then calling SetInputText. Whether a starting text that is too long is trimmed or merely reported through the range is decided elsewhere, and I do not try to settle it here. It should come out as it does for the separate calls.

Leaving one part out needs a rule. For the text, null means the field is not touched, while any actual string, including one with no characters, is written to it. For the guide, a negative number means the slot is not touched. Zero counts as a message number, so the test is guide_no >= 0. I do not clear the guide when the number is negative, because that would mean inventing a blank message. Whatever opening the window leaves in that slot simply remains.

Take an SM window with the range fixed, the text "abc" and guide number 278. Today SetInputTextSMWindow(true, "abc", 278) does not compile, since the only form accepts one bool, and the same result takes three calls. With the new overload, the window opens with NORMAL_SM and INPUT_TEXT_SM, the range is fixed, SetText receives INPUT_GUIDE with 278 and an empty argument array, and SetInputText receives "abc" and true.

At the other end, SetInputTextSWindow(false, null, -1) opens NORMAL_S with INPUT_TEXT_S and skips both settings, so it does the same work as SetInputTextSWindow(false). The one-argument call itself still goes straight to the three-argument helper and never reaches the new code. Overload resolution is not at risk either: a lone bool fits only the old form, and the private helpers begin with a layout enum, which does not convert to bool.

The format arguments deserve some care. The public overloads declare guide_args as params, and the helper takes a plain object array and hands it to SetText, which expands it in turn. Because the array is already typed as object[], it passes through as the argument list and is not wrapped as one nested element, so a guide with two placeholders still gets its two values.

A test should pin down that each size uses its own layout and button pair, because a copied line with the wrong suffix is the likeliest slip here. It should also cover the four combinations of text and guide being present or absent, and check that the displayable range matches the starting text right after opening. One thing still has to be checked on screen: all four layouts probably show the guide slot, but the W and S sizes are worth a look with a long message.

@@ -267,19 +267,54 @@
 		SetInputTextWindow(ComDisp2DAlart.eLayoutType.NORMAL_M, ComDisp2DAlart.eButtonType.INPUT_TEXT_M, range_fix);
 	}
 
+	/// <summary>
+	/// ガイド文と初期文字を入れて開く.
+	/// text が null なら入力欄は開いたときのまま、guide_no が負ならガイド文は設定しない.
+	/// </summary>
+	public static void SetInputTextWindow(bool range_fix, string text, int guide_no, params object[] guide_args)
+	{
+		// guide_no is the message number of the guide and guide_args its format arguments; the
+		// other sizes below take the same parameters.
+		SetInputTextWindow(ComDisp2DAlart.eLayoutType.NORMAL_M, ComDisp2DAlart.eButtonType.INPUT_TEXT_M, range_fix, text, guide_no, guide_args);
+	}
+
 	public static void SetInputTextSMWindow(bool range_fix)
 	{
 		SetInputTextWindow(ComDisp2DAlart.eLayoutType.NORMAL_SM, ComDisp2DAlart.eButtonType.INPUT_TEXT_SM, range_fix);
 	}
 
+	/// <summary>
+	/// ガイド文と初期文字を入れて開く(SM サイズ).
+	/// </summary>
+	public static void SetInputTextSMWindow(bool range_fix, string text, int guide_no, params object[] guide_args)
+	{
+		SetInputTextWindow(ComDisp2DAlart.eLayoutType.NORMAL_SM, ComDisp2DAlart.eButtonType.INPUT_TEXT_SM, range_fix, text, guide_no, guide_args);
+	}
+
 	public static void SetInputTextSWindow(bool range_fix)
 	{
 		SetInputTextWindow(ComDisp2DAlart.eLayoutType.NORMAL_S, ComDisp2DAlart.eButtonType.INPUT_TEXT_S, range_fix);
 	}
 
+	/// <summary>
+	/// ガイド文と初期文字を入れて開く(S サイズ).
+	/// </summary>
+	public static void SetInputTextSWindow(bool range_fix, string text, int guide_no, params object[] guide_args)
+	{
+		SetInputTextWindow(ComDisp2DAlart.eLayoutType.NORMAL_S, ComDisp2DAlart.eButtonType.INPUT_TEXT_S, range_fix, text, guide_no, guide_args);
+	}
+
 	public static void SetInputTextWWindow(bool range_fix)
 	{
 		SetInputTextWindow(ComDisp2DAlart.eLayoutType.NORMAL_W, ComDisp2DAlart.eButtonType.INPUT_TEXT_W, range_fix);
+	}
+
+	/// <summary>
+	/// ガイド文と初期文字を入れて開く(W サイズ).
+	/// </summary>
+	public static void SetInputTextWWindow(bool range_fix, string text, int guide_no, params object[] guide_args)
+	{
+		SetInputTextWindow(ComDisp2DAlart.eLayoutType.NORMAL_W, ComDisp2DAlart.eButtonType.INPUT_TEXT_W, range_fix, text, guide_no, guide_args);
 	}
 
 	/// <summary>
@@ -296,6 +331,26 @@
 	}
 
 	/// <summary>
+	/// ウィンドウを開いてから、ガイド文、初期文字の順に設定する.
+	/// text が null、guide_no が負のときは、それぞれ設定しない.
+	/// </summary>
+	private static void SetInputTextWindow(ComDisp2DAlart.eLayoutType layout, ComDisp2DAlart.eButtonType button, bool range_fix, string text, int guide_no, object[] guide_args)
+	{
+		// Open first, so the guide and the text go into the new window.
+		SetInputTextWindow(layout, button, range_fix);
+		if(guide_no >= 0)
+		{
+			SetText(eText.INPUT_GUIDE, guide_no, guide_args);
+		}
+		// The displayable range is refreshed as well, so GetEditTextRange matches the starting
+		// text right away.
+		if(text != null)
+		{
+			SetInputText(text, true);
+		}
+	}
+
+	/// <summary>
 	/// 入力欄の文字を入れる. range_update で表示できる範囲(GetEditTextRange)もすぐ更新する.
 	/// </summary>
 	public static void SetInputText(string text, bool range_update)
